The rules for what each message effect does when it is switched on or off are written out twice: once for showing a message from scratch and once for editing its option live. The scroll speed formula is duplicated too, and the rule that keeps the blink alpha when a fixed colour is applied appears three times. Anyone tuning an effect has to find every copy, or a saved message will look different from the one just being edited. Each rule should exist in one place that both paths share, with no visible change in how messages scroll, blink or change colour.

There are two ways for an option to take effect here. Init stores the option and sets up all three effects unconditionally: position, blink timer, colour. SetOption takes a new option while the old one is running, compares the flags, and sets up only the effects whose flag differs. That difference in when things reset is deliberate and worth keeping. What is not worth keeping is that each path also spells out for itself how to reset.

The copies are easy to match up. Both paths place the label at textArea.width when scrolling and at Vector3.zero when not. Both zero m_blinkTime when blinking starts and put alpha back to 1 when it stops. Both zero m_randomTime and load m_prevColor and m_nextColor from the label when random colour starts. The speed expression, -1 times a Lerp from 0.1 to 2, stands once in each.

The fixed colour is the worst case. Assigning the label's colour also overwrites its alpha, so the code saves alpha, assigns the colour, and puts alpha back. That sequence appears in Init, in the SetOption branch where random colour is turned off, and again in the SetOption branch where only the colour differs. Only the Init copy explains why alpha is saved, so someone tidying one of the others could easily drop the dance and make a blinking label flash.

The copies agree today, so I am not chasing a wrong result. The concern is the next adjustment. The profile editing screen initialises a message, assigns Option as the user makes choices, and stores the result through the profile's own Init, so a person can see both paths within one session. If the copies drift apart, the preview stops matching what is shown afterwards, and nothing in the code would point that out.

My approach is to give each effect one reset method that reads m_option and puts the label and timers into the right starting state, whether the effect is on or off. ResetScroll, ResetBlink and ResetColor cover the three effects, and ApplyFixedColor holds the alpha-preserving assignment, since it is also needed when no flag changes. Init calls the three resets in the order it already uses. SetOption keeps its comparisons and calls only the resets it needs.

The simplest-looking alternative is to have SetOption call Init with the current text. I reject it because Init restarts everything: a scrolling label would jump back to the right edge every time someone picks another colour. Init also swaps in MessageOption.Default for an empty message, so an option chosen before any text is typed would be lost. Small classes per effect, each with its own state, would work too, but that is a lot of structure for two timers and a position.

Having the resets read m_option means SetOption has to store the new option before calling them, whereas it now stores it after the comparisons. So I keep the outgoing option in a local called prev, assign m_option, and compare prev against it. This holds whether MessageOption is a value or a reference type, because prev still denotes the outgoing option either way. Passing the option as a parameter would also work, but then a reset could be handed an option that is not the one Update goes on to use.

The scroll speed needs slightly different treatment. It must follow a live change even when the scroll flag stays on, and in that case the label must not move, so the speed cannot live inside ResetScroll. Instead of a separate method that both paths must remember to call, I compute it in Update right where it is used and drop the m_moveSpeed field. One Lerp per frame costs next to nothing, and there is no longer a cached number that can fall out of step with the option.

Take a live change from scroll 0.5 to scroll 0.25 while the label is at x = 120. At present the flags match, so the position is untouched, and the last block of SetOption moves m_moveSpeed from -1.05 to -0.575. With the new code the flags match again, no reset runs, and the next Update works out -0.575 from the option. For a frame of 0.02 seconds both versions pass -0.0115 to Translate, and the label carries on from 120.

Now take a label with blink and random colour both on, caught at alpha 0.4, when the user switches to a fixed red and leaves blink on. At present the random-colour branch sets red and restores 0.4, and if the outgoing option's colour was not already red, the following block does exactly the same again. With the new code ResetColor goes through ApplyFixedColor once and ends at red with alpha 0.4. The blink flag is unchanged, so m_blinkTime keeps counting.

That second example is why the colour comparison can become an else branch. If the random flag toggles off, ResetColor has already applied the new fixed colour, so a second application adds nothing. If it toggles on, the existing condition already refuses to apply a fixed colour. Only when the flag is unchanged does the separate check matter, and then it still requires random colour to be off and the colours to differ.

One timing detail deserves a check. Until an option has gone through Init or the setter, m_moveSpeed is zero, so a scrolling option in place before then would stand still, whereas a speed read from the option would move it. That matters only if the default option scrolls, which it probably does not, and a message is normally initialised before it is shown. I still want to confirm that default. The wrap back to the right edge stays in Update, because it is part of the motion and not a response to a new option.

Two comments need attention along with the code. The summary on SetOption says that changing the scroll speed only updates m_moveSpeed, which stops being true once the field is gone, so it should say instead that a speed change leaves the position and timers alone. The note explaining the speed range moves with the formula into Update, and the comment there no longer refers to the field. The names and signatures that other screens use, Init and the Option property among them, stay as they are.

A test should pin down the boundary between resetting and continuing. Through Init, a scrolling option should put the label at textArea.width and a still one at zero, including when the same option is passed twice. Through Option, changing only the scroll value should leave the position alone while altering the next frame's step, and turning scroll off should return the label to zero. For colour, a blinking label should keep its alpha when given a new fixed colour, both when random colour is being turned off and when it was never on. Turning blink off should bring alpha back to 1 on either path.

@@ -22,7 +22,6 @@
     Transform	m_target;
     float		m_blinkTime;
     float		m_randomTime;
-    float		m_moveSpeed;
     Color		m_prevColor;
     Color		m_nextColor;
 
@@ -71,11 +70,15 @@
     {
         if( m_option.isScroll )
         {
-            // Moves left by the negative m_moveSpeed until the label's right edge passes x = 0,
+            // Speed runs from 0.1 at scroll 0 to 2 at scroll 1, negated to move left; scroll 0.5
+            // gives -1.05 units per second.
+            float moveSpeed = -1f * Mathf.Lerp( 0.1f, 2f, m_option.scroll );
+
+            // Moves left until the label's right edge passes x = 0,
             // then restarts at textArea's right edge.
             if( m_target.localPosition.x + labelText.width >= 0f )
             {
-                m_target.Translate( m_moveSpeed * Time.deltaTime, 0f, 0f );
+                m_target.Translate( moveSpeed * Time.deltaTime, 0f, 0f );
             }
             else
             {
@@ -134,18 +137,32 @@
         else
             m_option	= op;
 
+        ResetScroll();
+        ResetBlink();
+        ResetColor();
+    }
+
+    /// <summary>
+    /// Puts the label where m_option starts it: textArea's right edge when scrolling, the origin
+    /// when not.
+    /// </summary>
+    void ResetScroll()
+    {
         if( m_option.isScroll )
         {
-            // Speed runs from 0.1 at scroll 0 to 2 at scroll 1, negated to move left; scroll 0.5
-            // gives -1.05 local units per second.
-            m_moveSpeed = -1f * Mathf.Lerp( 0.1f, 2f, m_option.scroll );
             labelText.transform.localPosition = new Vector3( textArea.width, 0f, 0f );
         }
         else
         {
             labelText.transform.localPosition = Vector3.zero;
         }
-
+    }
+
+    /// <summary>
+    /// Restarts the blink when m_option blinks, otherwise makes the label fully opaque.
+    /// </summary>
+    void ResetBlink()
+    {
         if( m_option.isBlink )
         {
             m_blinkTime		= 0f;
@@ -154,7 +171,13 @@
         {
             labelText.alpha	= 1f;
         }
-
+    }
+
+    /// <summary>
+    /// Restarts the random-colour fade when m_option uses it, otherwise applies the fixed colour.
+    /// </summary>
+    void ResetColor()
+    {
         if( m_option.isRandomColor )
         {
             m_randomTime	= 0f;
@@ -164,11 +187,19 @@
         }
         else
         {
-            // Setting color also sets alpha, so the blink alpha is saved and restored.
-            float alpha		= labelText.alpha;
-            labelText.color	= m_option.color;
-            labelText.alpha	= alpha;
-        }
+            ApplyFixedColor();
+        }
+    }
+
+    /// <summary>
+    /// Gives the label m_option's fixed colour without disturbing a running blink.
+    /// </summary>
+    void ApplyFixedColor()
+    {
+        // Setting color also sets alpha, so the blink alpha is saved and restored.
+        float alpha		= labelText.alpha;
+        labelText.color	= m_option.color;
+        labelText.alpha	= alpha;
     }
 
     public void ShowText()
@@ -183,60 +214,25 @@
 
     /// <summary>
     /// Compares each flag with the current option and resets only the effects that toggled;
-    /// changing just the scroll speed keeps the label where it is and only updates m_moveSpeed.
+    /// changing just the scroll or blink speed leaves the label's position and the timers alone.
     /// </summary>
     void SetOption( MessageOption op )
     {
-        if( m_option.isScroll != op.isScroll )
-        {
-            if( op.isScroll )
-                labelText.transform.localPosition = new Vector3( textArea.width, 0f, 0f );
-            else
-                labelText.transform.localPosition = Vector3.zero;
-        }
-
-        if( m_option.isBlink != op.isBlink )
-        {
-            if( op.isBlink )
-            {
-                m_blinkTime		= 0f;
-            }
-            else
-            {
-                labelText.alpha	= 1f;
-            }
-        }
-
-        if( m_option.isRandomColor != op.isRandomColor )
-        {
-            if( op.isRandomColor )
-            {
-                m_randomTime	= 0f;
-                m_prevColor		= labelText.color;
-                m_nextColor		= labelText.color;
-            }
-            else
-            {
-                float alpha		= labelText.alpha;
-                labelText.color	= op.color;
-                labelText.alpha	= alpha;
-            }
-        }
+        // The Reset methods read m_option, so it is replaced before they run.
+        MessageOption prev = m_option;
+        m_option	= op;
+
+        if( prev.isScroll != m_option.isScroll )
+            ResetScroll();
+
+        if( prev.isBlink != m_option.isBlink )
+            ResetBlink();
 
         // A new fixed colour applies at once unless random colour is on.
-        if( m_option.color != op.color && op.isRandomColor == false )
-        {
-            float alpha		= labelText.alpha;
-            labelText.color	= op.color;
-            labelText.alpha	= alpha;
-        }
-
-        m_option	= op;
-
-        if( m_option.isScroll )
-        {
-            m_moveSpeed	= -1f * Mathf.Lerp( 0.1f, 2f, m_option.scroll );
-        }
+        if( prev.isRandomColor != m_option.isRandomColor )
+            ResetColor();
+        else if( prev.color != m_option.color && m_option.isRandomColor == false )
+            ApplyFixedColor();
     }
 
     /// <summary>
